Moving the pointer over the circle picture always moves keyboard focus to the radius or diameter box under it. That is handy for finding the boxes, but it breaks typing: if the mouse drifts over the other area, the next keystrokes land in the wrong box. Users should be able to turn off focus-on-hover. The area should then only be highlighted, and a click on it should focus the box. In both modes, a box highlight should not stay lit once the pointer has left the picture. Hover focus stays the default.

Today the picture has one mouse handler, picCircle_MouseMove. On every move it tests the pointer against the two entries of graphicElement. Index 0 is the radius area and index 1 the diameter area. For each area that matches, it calls Focus on the matching box and paints its background Thistle. For each area that does not match, it paints the box Black. Focus and highlight are welded together, and nothing else reacts to the mouse.

The focus call is not harmless. Focusing tbR or tbD raises its Enter event, which goes to GotFocus, and that points the parent Geometry's keyB.txtBoxRef at the box. So a pointer crossing the radius area while the user types a diameter reroutes the on-screen keyboard and the physical keyboard to tbR. There is no way to opt out. The panel's only public members besides its event handlers are resetAll, AccuracyGrad and AccuracySide.

The second weakness is the highlight's lifetime. MouseMove only fires while the pointer is over picCircle. If the pointer leaves the picture while inside an area, no further move event clears that box's Thistle background. That can happen near the picture's edge, on a fast flick, or by moving straight onto tbR or tbD, which are brought to the front above the image. The box then keeps looking selected until the pointer comes back and moves over a non-matching spot.

What I want is a public boolean, HoverFocus, defaulting to true. With it true, the panel behaves as now: hovering over an area focuses and highlights the box. With it false, hovering only highlights, and a left click inside an area focuses the box. Keeping true as the default matters because whatever code builds this panel today relies on the current behaviour and must get it unchanged. HoverFocus is the one name callers have to use, so it is public and documented, with a plain backing field hoverFocus next to the other private flags.

I considered removing hover focus entirely and switching to click-to-focus. That would be the simplest code, but it silently changes what existing screens do, and hover focus does make sense on a touch-free kiosk-style panel. I also considered a Geometry-level setting. The hover logic lives entirely inside this panel, though, and the panel already exposes its own settings as plain properties (AccuracyGrad, AccuracySide). So a property on the panel in the same get/set style fits best.

To keep the two code paths from drifting, I am pulling the colour rule into a small helper, HighlightBox(TextBox, bool). It paints Thistle when highlighted and Black otherwise, which are exactly the colours the move handler uses now. The move handler then computes overR and overD once, highlights both boxes from them, and only calls Focus when hoverFocus is true. Focus is called on tbR first and then tbD, as today. So when the areas overlap and hovering focuses, the diameter box still ends up focused, and the existing comment about that stays true with a small qualifier.

The click path is a new MouseDown handler on picCircle, wired in the constructor next to the MouseMove subscription. It ignores buttons other than the left one, so a right click does not move focus. It tests the diameter area first and the radius area second, and focuses only one box. Checking diameter first reproduces the hover tie-break: where the two areas overlap, hovering leaves tbD focused, and a click there should agree. The click handler runs in both modes. With hover focus on, clicking an area just re-focuses the box that is already focused, which is harmless. I prefer not to add a mode check there, so the property has one meaning: hovering focuses or not. Clicking always works.

For the stale highlight, I am adding a MouseLeave handler that calls HighlightBox with false for both boxes. The pointer is by definition outside both areas once it has left the picture, so clearing both is correct. It does not touch focus, so a box focused by hovering keeps focus after the pointer leaves, as today. One visible consequence: moving from the radius area directly onto the tbR box now drops its Thistle background, because the box sits above the picture and entering it counts as leaving picCircle. I think that is right. The highlight marks the picture area under the pointer, not the box itself.

Two walk-throughs. First, with the default HoverFocus true: the user is typing in tbD and the pointer passes over the radius area. Today tbR receives focus, GotFocus points keyB.txtBoxRef at tbR, and tbR turns Thistle. Under the new lines exactly the same happens, because hoverFocus is true and tbR.Focus() is still called. Now set HoverFocus to false and repeat. tbR turns Thistle, but no Focus call happens, so tbD keeps focus and the keystrokes keep going to tbD. Once the pointer moves off the area, tbR goes back to Black.

Second, the pointer sits inside the diameter area and then leaves the picture in one quick motion, in either mode. Today the last move event painted tbD Thistle and no later move event ever repaints it, so it stays Thistle. Under the new lines MouseLeave fires and both tbR and tbD are painted Black.

Edge cases. The lMouseX and lMouseY labels are still updated on every move, in both modes, since they are debugging aids and unrelated to focus. Switching HoverFocus at runtime needs no extra work. The next move event simply applies the new rule, and any current highlight is still correct because highlighting does not depend on the flag. When the image failed to load and MyImage is null, the picture box still exists at its fixed size and still raises mouse events, so both modes keep working over a blank picture, just as hovering does now. Dispose needs nothing new, because the handlers are on a child control that is disposed with the panel.

Several comments have to follow the behaviour. The class summary says moving over a part of the picture focuses and highlights the matching box, which is now only true by default. GraphicElementInit says the indices are matched in picCircle_MouseMove, and now the click handler relies on the same indices. The overlap comment in the move handler needs the qualifier that focus only moves when hovering focuses. I am updating all three so they stay accurate.

A test should pin down several things. With the default, a move inside area 0 focuses tbR and paints it Thistle, and a move inside area 1 focuses tbD. With HoverFocus false, the same moves change the colours but leave focus on whatever box had it. A left MouseDown inside area 0 focuses tbR and inside area 1 focuses tbD. A right MouseDown changes nothing. A point inside both areas, if one exists, ends with tbD focused for both hover and click. After a MouseLeave, both boxes are Black whatever they were before. Since GotFocus casts Parent to Geometry, such a test has to host the panel in a Geometry, or at least keep focus changes out of assertions that run without one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Panel with the circle picture and the radius and diameter boxes. Moving over a part of the
-    /// picture focuses and highlights the matching box.
+    /// picture highlights the matching box and, while HoverFocus is true (the default), focuses
+    /// it. Clicking a part of the picture always focuses the matching box.
     /// </summary>
     public class CirclePanel : System.Windows.Forms.Panel
     {
@@ -28,6 +29,9 @@
         private System.Windows.Forms.Label lMouseY;
         private System.Windows.Forms.PictureBox picCircle;
         private bool selected = false;
+        // When true, moving over an area of the picture focuses its box; when false, the area is
+        // only highlighted and a click focuses the box.
+        private bool hoverFocus = true;
 
         private Element[] graphicElement = new Element[2];
         /// <summary> 
@@ -63,6 +67,8 @@
             this.Controls.Add(picCircle);
             picCircle.Image = MyImage;
             picCircle.MouseMove += new MouseEventHandler(picCircle_MouseMove);
+            picCircle.MouseDown += new MouseEventHandler(picCircle_MouseDown);
+            picCircle.MouseLeave += new EventHandler(picCircle_MouseLeave);
 
             // The picture goes to the front first, and then the boxes go above it so they stay
             // visible over the image.
@@ -192,7 +198,7 @@
         private void GraphicElementInit()
         {
             // Index 0 is the radius area and index 1 the diameter area, matched by index in
-            // picCircle_MouseMove.
+            // picCircle_MouseMove and picCircle_MouseDown.
             graphicElement[0] = new Element(61, 114, 58, 62);
             graphicElement[1] = new Element(57, 60, 9, 115);
         }
@@ -230,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether moving over an area of the picture focuses the matching box. When false the
+        /// area is only highlighted, and a click on it focuses the box, so typing in a box is not
+        /// interrupted by moving the mouse. Defaults to true.
+        /// </summary>
+        public bool HoverFocus
+        {
+            get
+            {
+                return hoverFocus;
+            }
+            set
+            {
+                hoverFocus = value;
+            }
+        }
+
         #region Logic functions
         #region -=handlers=-
         public void OnTextChanged(object sender, EventArgs e)
@@ -260,21 +283,39 @@
             lMouseX.Text = e.X.ToString();
             lMouseY.Text = e.Y.ToString();
 
-            // Both areas are tested on every move. If they overlap, the diameter box ends up
-            // focused.
-            if (graphicElement[0].IsOverElement(e.X, e.Y))
-            {
-                tbR.Focus();
-                tbR.BackColor = Color.Thistle;
-            }
-            else tbR.BackColor = Color.Black;
-
-            if (graphicElement[1].IsOverElement(e.X, e.Y))
-            {
-                tbD.Focus();
-                tbD.BackColor = Color.Thistle;
-            }
-            else tbD.BackColor = Color.Black;
+            // Both areas are tested on every move. If they overlap and hovering focuses, the
+            // diameter box ends up focused.
+            bool overR = graphicElement[0].IsOverElement(e.X, e.Y);
+            bool overD = graphicElement[1].IsOverElement(e.X, e.Y);
+            HighlightBox(tbR, overR);
+            HighlightBox(tbD, overD);
+            if (hoverFocus)
+            {
+                if (overR) tbR.Focus();
+                if (overD) tbD.Focus();
+            }
+        }
+
+        private void picCircle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Clicking focuses the box under the pointer whatever HoverFocus says; when both areas
+            // match, the diameter box wins as it does for hovering.
+            if (e.Button != MouseButtons.Left) return;
+            if (graphicElement[1].IsOverElement(e.X, e.Y)) tbD.Focus();
+            else if (graphicElement[0].IsOverElement(e.X, e.Y)) tbR.Focus();
+        }
+
+        private void picCircle_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer is outside both areas once it leaves the picture, so no box stays lit.
+            // Focus is left where it is.
+            HighlightBox(tbR, false);
+            HighlightBox(tbD, false);
+        }
+
+        private void HighlightBox(TextBox box, bool highlighted)
+        {
+            box.BackColor = highlighted ? Color.Thistle : Color.Black;
         }
         /// <summary>
         /// Parent must be a Geometry, or the cast throws.
